Reward icons always bend right and up by the same fixed amount on the way to their status display, whatever the screen layout. Let callers choose the bend for each flight, including a mirrored or straight path. Flights that don't specify one must look exactly as they do now.

In the move phase the clone's position is a lerp from `from` to `destinationTr.position`, plus an offset built from `applyHeightRate`. That value is `Mathf.PingPong` over the eased rate with length 0.5, times 0.25. It is added once to x and twice to y, so the curve always leans toward positive x and positive y. Nothing in `ItemFlyData` influences it, so a source that would look better curving left, or not curving at all, has no way to ask for that.

I want the setting to be the offset at mid-flight, in the same world units as `copyTr.position`, because that is the number a caller can reason about. A mirror flag would cover only one of the useful cases. A plain `Vector2` is awkward because entries that leave it out get zero, which would either flatten every existing flight or make a straight path impossible to request. A nullable `Vector2` separates "not set" from "zero", and falling back to a default matches how `ScaleFactors` is already treated. Callers such as `ButterflyCollectingEventModule` build the struct with an object initializer naming only the fields they need, so they get null and keep compiling.

The scale needs care, since `t2` is derived from `applyHeightRate` too. If it followed the configured offset, a straight flight would lose its pulse and a negative x could feed a negative value into `Easing.CircOut`. So I normalise the arc to a rate from 0 to 1, multiply the peak by it for position, and pass the rate times 0.125 to the easing, which is the range it receives today.

When the eased rate is 0.5, the present lines add 0.125 to x and 0.25 to y, and `Easing.CircOut` gets 0.125. With no peak set, the new lines have an arc rate of 1 and give the same three numbers; at an eased rate of 0.25 both give 0.0625, 0.125 and 0.0625. With a peak of (-0.125, 0.25), the midpoint shifts by -0.125 on x while y and the scale input are unchanged. A test should pin the unset case, a mirrored peak, a zero peak that stays on the line but still pulses, and a zero offset on arrival for any peak.

@@ -47,6 +47,11 @@
 		public bool KeepTrVisibleStatus;
 		public bool SkipRestoreTrVisibleStatus;
 		public float[] ScaleFactors;
+		/// <summary>
+		/// World-space offset added to the straight path at mid-flight; null falls back to 0.125 on
+		/// x and 0.25 on y, a negative x bends the path left and zero flies straight.
+		/// </summary>
+		public Vector2? ArcPeak;
 		/// <summary>
 		/// Game-time seconds to wait before the clone is created; zero or less means no wait.
 		/// </summary>
@@ -319,22 +324,22 @@
 		// Phase two moves the clone over 0.5 s; the destination position is read every frame, so a
 		// moving target is followed.
 		scale_factor = ((flyData.ScaleFactors != null && 2 <= flyData.ScaleFactors.Length) ? flyData.ScaleFactors[1] : 1.2f);
+		Vector2 arcPeak = flyData.ArcPeak ?? new Vector2(0.125f, 0.25f);
 		TimeTracker tracker2 = TimeTracker.Create(0.5f, ClockType.UnityFrameTime);
 		while (tracker2.IsIntervalOver == false) {
 			yield return WaitFor.Update();
 			float t = Easing.SineOut(tracker2.IntervalRate01);
 			Vector3 posApply = Vector3.LerpUnclamped(from, destinationTr.position, t);
 			// PingPong with length 0.5 rises from 0 to 0.5 and back as the eased rate runs from 0
-			// to 1, so the offset peaks at 0.125 on x and 0.25 on y mid-flight and returns to 0 on
-			// arrival.
-			float applyHeightRate = Mathf.PingPong(Easing.CubicOutIn(tracker2.IntervalRate01), 0.5f) * 0.25f;
-			posApply.x += applyHeightRate;
-			posApply.y += (applyHeightRate * 2f);
+			// to 1, so arcRate peaks at 1 mid-flight and returns to 0 on arrival.
+			float arcRate = Mathf.PingPong(Easing.CubicOutIn(tracker2.IntervalRate01), 0.5f) * 2f;
+			posApply.x += arcPeak.x * arcRate;
+			posApply.y += arcPeak.y * arcRate;
 			copyTr.position = posApply;
 
-			// Scale here follows the arc offset rather than elapsed time, so it grows and eases
-			// back with the arc.
-			float t2 = Easing.CircOut(applyHeightRate);
+			// Scale here follows the arc rate rather than elapsed time, so it grows and eases back
+			// with the arc; it does not depend on ArcPeak, so a straight flight pulses as well.
+			float t2 = Easing.CircOut(arcRate * 0.125f);
 			copyTr.localScale = Vector3.LerpUnclamped(from_scale, from_scale * scale_factor, t2);
 			copyTr.SetAsLastSibling();
 		}
